When a report gives the same fact twice in one context group with different values, the consumer silently uses the first and drops the other. Callers should be able to set RejectConflictingFacts to have such a report refused, with today's behaviour staying the default.

Facts builds one map per group of contexts, keyed by namespace and name, and adds an element only when its key is not there yet. A later fact of the same name is passed over without a look at what it says. That is harmless when the two agree, but when they differ a lodged figure disappears and the caller has no sign of it.

I want this as an opt-in property on the consumer. Callers create it with new TRT2020Consumer() and call Consume directly, so a property that defaults to false leaves those calls compiling and behaving as they do. Throwing unconditionally would refuse reports that are accepted today, and letting the last fact win would only change which value gets lost. To read the property, Facts has to become an instance method. It is private, but the class is partial, so I still have to check that no static member in another part calls it.

Take a group whose first context holds "5000" for an element and whose second holds "7000". At present the map keeps "5000" and the second is ignored; with the property off that remains so. With it on, the second raises an InvalidOperationException naming the key and the id of the context holding the later fact. I keep the values themselves out of the message, since they are taxpayer data. Two facts of "5000" pass either way.

A nil fact beside one with a value counts as a conflict, because one of the two statements is lost; two nil facts agree. The comparison is on the text, so "100" and "100.00" are refused too, which I accept for a strict mode: the map does not know which elements are numbers. The check covers every non-tuple fact in the group, whether or not a label reads it. Tests should pin the default, a differing pair, an equal pair, and nil against a value in both orders.

@@ -23,6 +23,12 @@
         /// "{namespace}" shape that Facts uses to build its keys, so lookups match.
         /// </summary>
         private const string Tns = "{http://www.sbr.gov.au/pribeza/trt}";
+
+        /// <summary>
+        /// When true, a fact repeated in a context group with a different value makes Consume throw
+        /// an InvalidOperationException. When false, the default, the first one is used silently.
+        /// </summary>
+        public bool RejectConflictingFacts { get; set; }
 
         /// <summary>
         /// Reads a TRT 2020 instance into the report (ported from TRT 2021's Consume). Contexts are
@@ -210,9 +216,9 @@
 
         /// <summary>
         /// The facts outside tuples in the given contexts, by "{namespace}name"; the first of each
-        /// name is kept.
-        /// </summary>
-        private static IDictionary<string, SBRElement> Facts(SBRDocument sbrDocument, IEnumerable<SBRContext> contexts)
+        /// name is kept. With RejectConflictingFacts set, a later one that differs throws.
+        /// </summary>
+        private IDictionary<string, SBRElement> Facts(SBRDocument sbrDocument, IEnumerable<SBRContext> contexts)
         {
             // Keys combine namespace and name, so same-named elements from different namespaces
             // stay apart.
@@ -227,9 +233,12 @@
                 foreach (var element in elements.Where(e => e != null && !e.IsInTuple))
                 {
                     var key = "{" + element.Namespace + "}" + element.Name;
-                    // Later duplicates are ignored rather than overwriting, so the first fact of a
-                    // name wins.
-                    if (!facts.ContainsKey(key)) facts.Add(key, element);
+                    // Later duplicates never overwrite, so the first fact of a name wins. One that
+                    // differs, as text or in being nil, is refused only on request.
+                    SBRElement first;
+                    if (!facts.TryGetValue(key, out first)) facts.Add(key, element);
+                    else if (RejectConflictingFacts && (first.IsNil != element.IsNil || (!first.IsNil && first.Value != element.Value)))
+                        throw new InvalidOperationException("Fact " + key + " is repeated with a different value in context " + context.Id + ".");
                 }
             }
             return facts;
